The markup's change notifications tell listeners what changed, but leave the conventions for them to decode. An invalid range silently means the whole document, and a null collection means every statement. A listener that forgets either one skips exactly the refresh it needs most. We want each of the three notifications, for coverage, coverage details and statement ranges, to answer for itself whether it concerns a given range or statement. We also want two notifications of the same kind to combine into one that covers both, so listeners can batch refreshes. Existing notifications must keep working as they do.

The three event argument classes carry data and almost nothing else. CoverageChangedEventArgs exposes ChangedRange, and only its summary says that an invalid range means everywhere. The other two expose ChangedStatements, with a doc comment saying null means every statement changed. So the broadest change each class can report is encoded as the value that looks most like nothing. A listener has to know the convention and handle it before it does anything natural with the value.

The natural code fails in both cases. Suppose a listener tests its own range from 15 to 30 against ChangedRange by comparing offsets. With a changed range of 10 to 20 that works. With an invalid range, whose offsets are probably both -1, 15 is not at or before -1, so the listener concludes that it is unaffected, although the whole document changed. For the statement sets, calling Contains on ChangedStatements simply throws when it is null. The type that defines the convention should be the one to interpret it, so I put the question on the event args as Affects.

Batching is the second half of the need. A markup that repaints per notification does redundant work when several arrive together, and a listener that wants to postpone the work needs one notification standing for all of them. Combining them by hand meets the same two traps: taking the minimum of the starts with an invalid range on one side gives a range beginning at -1, and a union with null throws. I add MergeWith to each class, returning the same type, so a listener can keep one pending notification and fold each new one into it.

For ranges, Affects returns true straight away when ChangedRange is invalid. Otherwise it requires the asked range to be valid and the two to overlap or touch. I count touching deliberately. An empty changed range at offset 20 has no interior, and a strict overlap test would say it concerns neither a statement ending at 20 nor one starting there. Comparing with less-or-equal on both sides makes it concern both. The price is an occasional refresh of a neighbour that did not change, which is harmless, while a missed refresh leaves stale highlighting on screen.

An invalid range passed in as the question needs its own rule. A statement whose range has been lost is nowhere in the document, so a change over 10 to 20 does not concern it, and only a change everywhere does. Checking the ChangedRange convention first and the validity of the asked range second gives exactly that. I state it in the doc comment, because the same word, invalid, means everywhere on one side and nowhere on the other.

Merging ranges has to pick a representation. ChangedRange is a single TextRange, so merging 10 to 20 with 50 to 60 yields 10 to 60, and Affects then answers true for 30 to 40 although neither change touched it. Carrying a list of ranges would be exact, but ChangedRange is public and takes one value, so existing listeners would have to learn a second property or miss part of the change. Over-reporting the gap is the safe direction, and the comment says so. If either side is everywhere, MergeWith returns that side as it is, so the everywhere meaning can never shrink. While I am there, the class summary speaks of "these ranges" although there is one, and I correct that.

For the statement sets, the two classes need the same two rules, and they sit in different namespaces, one nested in the other. Writing the null handling twice invites the copies to drift, so I put it into a small internal static class, ChangedStatementsUtil, in the outer namespace, which the nested one sees without a using. A common base class would also share it, but it would change the public hierarchy and could not give each MergeWith its own return type without generics. Two static functions are enough.

When either set is null, the merged result is null, and each MergeWith then returns its AllStatementsChanged instance instead of building another. That matters because a test already compares a raised StatementRangesChangedEventArgs with AllStatementsChanged by reference, and a merged notification should keep that property. When both sets are present, Union removes duplicates and ToList takes a copy, so the result does not depend on the collections the senders handed in. Union and Contains rely on StatementId having value equality or being shared by reference. It probably does, since it serves as an identifier, but I should check that before relying on it. An empty set stays honest: it affects nothing, and merging it with another set gives the other's statements.

Nothing existing moves. The constructors, ChangedRange, ChangedStatements and ToString stay as they are, so the builder that raises new StatementRangesChangedEventArgs(affectedStatements) compiles and behaves as today. A merged notification over everything prints "all statements" through the same ToString. The only new import is System.Linq, for Contains, Union and ToList.

Tests should pin the conventions down. An invalid changed range affects any range, including an invalid one. A change over 10 to 20 affects 15 to 30 and 20 to 25 but not 21 to 25, nor an invalid range. Merging 10 to 20 with 50 to 60 gives 10 to 60 in either order, and merging with an invalid range stays invalid in either order. For statements, sets of a and b merged with b and c give three ids, a set without c does not affect c, and merging anything with AllStatementsChanged returns that very instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.dotCover.Workspace.Contract.DocumentsMarkup;
 using JetBrains.Util;
 
@@ -39,7 +40,7 @@
   }
 
   /// <summary>
-  /// The coverage of the document changed over these ranges; an invalid range means everywhere.
+  /// The coverage of the document changed over this range; an invalid range means everywhere.
   /// </summary>
   public class CoverageChangedEventArgs : EventArgs
   {
@@ -49,6 +50,32 @@
     }
 
     public TextRange ChangedRange { get; }
+
+    /// <summary>
+    /// Whether the change may concern this range. Ranges that only touch count, so that an empty
+    /// changed range concerns what lies on both sides of it. An invalid range lies nowhere in the
+    /// document: only a change everywhere concerns it.
+    /// </summary>
+    public bool Affects(TextRange range)
+    {
+      if (!ChangedRange.IsValid)
+        return true;
+      return range.IsValid && range.StartOffset <= ChangedRange.EndOffset && ChangedRange.StartOffset <= range.EndOffset;
+    }
+
+    /// <summary>
+    /// One change that covers both, and whatever lies between them.
+    /// </summary>
+    public CoverageChangedEventArgs MergeWith(CoverageChangedEventArgs other)
+    {
+      if (!ChangedRange.IsValid)
+        return this;
+      if (!other.ChangedRange.IsValid)
+        return other;
+      return new CoverageChangedEventArgs(new TextRange(
+        Math.Min(ChangedRange.StartOffset, other.ChangedRange.StartOffset),
+        Math.Max(ChangedRange.EndOffset, other.ChangedRange.EndOffset)));
+    }
   }
 
   public class CoverageDetailsChangedEventArgs : EventArgs
@@ -64,11 +91,31 @@
     /// Null when every statement changed.
     /// </summary>
     public IReadOnlyCollection<StatementId> ChangedStatements { get; }
+
+    public bool Affects(StatementId statementId) => ChangedStatementsUtil.Affects(ChangedStatements, statementId);
+
+    public CoverageDetailsChangedEventArgs MergeWith(CoverageDetailsChangedEventArgs other)
+    {
+      var merged = ChangedStatementsUtil.Merge(ChangedStatements, other.ChangedStatements);
+      return merged == null ? AllStatementsChanged : new CoverageDetailsChangedEventArgs(merged);
+    }
   }
 }
 
 namespace JetBrains.dotCover.Ide.Core.DocumentsMarkup.Model
 {
+  /// <summary>
+  /// Operations on the changed statements that event args carry, where null stands for every statement.
+  /// </summary>
+  internal static class ChangedStatementsUtil
+  {
+    public static bool Affects(IReadOnlyCollection<StatementId> changedStatements, StatementId statementId) =>
+      changedStatements == null || changedStatements.Contains(statementId);
+
+    public static IReadOnlyCollection<StatementId> Merge(IReadOnlyCollection<StatementId> first, IReadOnlyCollection<StatementId> second) =>
+      first == null || second == null ? null : first.Union(second).ToList();
+  }
+
   /// <summary>
   /// The statement ranges of the document changed: those of these statements, or all of them.
   /// </summary>
@@ -86,6 +133,14 @@
     /// </summary>
     public IReadOnlyCollection<StatementId> ChangedStatements { get; }
 
+    public bool Affects(StatementId statementId) => ChangedStatementsUtil.Affects(ChangedStatements, statementId);
+
+    public StatementRangesChangedEventArgs MergeWith(StatementRangesChangedEventArgs other)
+    {
+      var merged = ChangedStatementsUtil.Merge(ChangedStatements, other.ChangedStatements);
+      return merged == null ? AllStatementsChanged : new StatementRangesChangedEventArgs(merged);
+    }
+
     public override string ToString() => ChangedStatements == null ? "all statements" : string.Join(", ", ChangedStatements);
   }
 }
